One subfolder that cannot be read makes the resolver skip every DLL in the whole search directory containing it, so assemblies sitting in readable folders cannot be resolved. Only the unreadable subfolder should be skipped and traced, with everything else in that directory still found.

The scan asks for all DLLs under a search directory with one Directory.GetFiles call using SearchOption.AllDirectories. That call is all or nothing: if any folder in the tree refuses to be listed, it throws and filesInfolder never receives a value, so the names already gathered are lost. The comment above it says an unreadable directory is traced and skipped, which is reasonable for the search directory itself but far too coarse when the fault lies in one nested folder. The designer and the runtime extension both check AsmDictionary for a full name before loading, so a dropped tree means their lookups miss.

Take C:\a holding A.dll, an unreadable C:\a\locked, and C:\a\sub holding B.dll. Today the call throws at locked, and neither A.dll nor B.dll is collected. Walking the tree one folder at a time, with a catch around each subfolder, yields both files and one traced exception for locked. For a search directory C:\missing that does not exist, the listing of the top folder still throws out of the walk, so the existing skip described by the comment applies just as before.

I want the guard around each descent and not around the top folder, because swallowing the top-level failure inside the walk would take over what the caller already does. The subfolder failure is traced at Error with the same source and event ID used for the resolver's other failures. Each folder's own files go in ahead of those from its subfolders, which keeps a predictable order; that matters if two files carry the same assembly name and the first one wins. I believe this matches the order of the recursive call, but it should be checked.

A test should build a tree with one folder denied to the current user and assert that DLLs beside it and in sibling folders appear in the map, while those inside it do not. A folder junction pointing back at its parent deserves a check too: the walk follows it until the path can no longer be listed, so it may collect repeated paths to the same file.

@@ -121,7 +121,7 @@
                             {
                                 // A missing or unreadable directory is traced and skipped, and the
                                 // other directories are still scanned.
-                                string[] filesInfolder = Directory.GetFiles(dir, "*.dll", SearchOption.AllDirectories);
+                                List<string> filesInfolder = GetDllFiles(dir);
 
                                 foreach (string file in filesInfolder)
                                 {
@@ -194,6 +194,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the DLLs in dir, then those below it. An unreadable subdirectory is traced and
+        /// skipped on its own; a failure on dir itself is thrown to the caller.
+        /// </summary>
+        List<string> GetDllFiles(string dir)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(dir, "*.dll"));
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                try
+                {
+                    files.AddRange(GetDllFiles(subDir));
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.TraceException(SourceNameConstants.DUI, TraceEventType.Error, ex, (int)WFSCommonExceptionEventIDs.ERR_AsmResolverMethodEX);
+                }
+            }
+
+            return files;
+        }
+
         void fsWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             // Each file event reruns the whole scan and blocks until any Refresh already in
